A player without enough coins for a medal pack is still asked whether to buy it, and pressing OK then does nothing, with no explanation. The confirmation should say the purchase is not possible and how many coins are missing, so the player knows why.

In the medal confirmation, SetView always writes the same question, built from coin_price and num, without looking at the balance. The balance matters only on the tap: OnClickOk calls IsValidate, which compares CoinSum with coin_price, and on failure it returns. The comment there admits that no message appears and OK stays enabled, so the player sees a live button that seems broken.

I want the prompt itself to depend on that same check. With enough coins the wording stays exactly as it is; otherwise it states the shortage and that the medals cannot be bought. Publishing an error on tap would be an alternative, but it speaks only after the player has accepted an offer that was never open to them. I replace the question and do not append to it, because a third line might not fit the text area. The shortage comes from CoinSum, the value the check uses, so the number cannot disagree with the refusal.

With CoinSum 50, coin_price 60 and num 100, the present prompt offers 100 medals for 60 coins and OK is silently ignored. The new prompt says 10 coins are missing for 100 medals. With CoinSum 60 the comparison is greater-or-equal, so the usual question still appears and OK proceeds.

I leave OK enabled, because the balance could probably change while the modal is open, and a tap checks it afresh. If that check fails, the prompt is written again, which covers a balance that has dropped since opening. The comment in IsValidate has to follow the new behaviour. The new sentence is a new L10n key, so its translations still have to be checked. A test should pin the prompt at one coin below the price, at the exact price, and after a refused tap, where no master-server request may go out.

@@ -328,18 +328,29 @@
 			}).Once();
 		}
 
+		//	確認文言の設定 (きんのたまが足りない場合は不足数を表示)
+		void SetConfirmText()
+		{
+			if (this.IsValidate()) {
+				this.confirm.textConfirm.text = L10n.Format("きんのたま <color=#ffd800>{0}</color>こで\nメダル <color=#ffd800>{1}</color>枚を購入しますか？", this.masterData.coin_price, this.masterData.num);
+				return;
+			}
+			var shortage = this.masterData.coin_price - GameData.userData.GetInt(Key.CoinSum);
+			this.confirm.textConfirm.text = L10n.Format("きんのたまが <color=#ffd800>{0}</color>こ足りないため\nメダル <color=#ffd800>{1}</color>枚を購入できません", shortage, this.masterData.num);
+		}
+
 		//	セットアップ
 		void SetView()
 		{
-            this.confirm.textConfirm.text = L10n.Format("きんのたま <color=#ffd800>{0}</color>こで\nメダル <color=#ffd800>{1}</color>枚を購入しますか？", this.masterData.coin_price, this.masterData.num);
+			this.SetConfirmText();
 			this.confirm.buttonOk.onClick.AddListener(this.OnClickOk);
 		}
 
 		//	ショップ購入マスターデータバリデート
 		bool IsValidate()
 		{
-			// For example, CoinSum 50 against coin_price 60 fails, so OnClickOk returns without a
-			// message and OK stays enabled.
+			// For example, CoinSum 50 against coin_price 60 fails, so the prompt shows a shortage
+			// of 10 and OnClickOk requests nothing. OK stays enabled.
 			if (GameData.userData.GetInt(Key.CoinSum) >= this.masterData.coin_price) {
 				return true;
 			}
@@ -349,6 +360,8 @@
 		void OnClickOk ()
 		{
 			if (!this.IsValidate ()) {
+				// The balance may have changed since the prompt was written.
+				this.SetConfirmText();
 				return;
 			}			
 			this.confirm.buttonOk.enabled = false;
